The event tests only ever run a one-line script, so nothing checks that a script with several asks raises MessageBox once per step, in script order, with each answer counted on its own. Removal is also only tested for MessageBox. OnClose handlers are attached twice but never removed, so unadvising a single OnClose sink is untested. Add cases that run a longer script and check the texts, the types and the resulting success rate. Add a case that removes OnClose handlers one at a time, including a removal that matches nothing.

The test class builds one `LandaTia.Application` on the stand-in server. Its constructor writes the fixed script "ask Continue?\n" to a temp file and opens it. Every test therefore plays exactly one step. That is enough to show that the text and the type reach a MessageBox handler, and that the handler's answer goes back. A one-step script cannot show that the sink is raised once per ask, that the asks arrive in script order, or that the success rate counts each step's answer rather than only the last.

The success-rate arithmetic in the first test's comment is passed steps times 100 over steps, as in 0*100/1 = 0. With only one step the rate can only be 0 or 100. A mixed result, where some answers pass and some fail, is never seen. A bug that fires the handler only for the first ask, or that reuses one answer for every step, would still pass every current case.

The second gap is in `HandlersAreAddedAndRemovedOneByOne`. It attaches two MessageBox handlers and two OnClose handlers, but only the MessageBox ones are removed. Both OnClose lambdas stay attached and both fire on Quit. Removing one OnClose handler while another stays never runs, so a mistake in the OnClose remove accessor could go unnoticed. One such mistake would be dropping the whole sink instead of one delegate. Another would be removing the wrong delegate.

For the longer script I want a case to write its own script without repeating the write-and-open pair. I move those two lines into a small private `OpenScript(params string[] lines)`. It joins the lines with "\n", ends them with a final "\n", writes the temp file and calls `this.tia.Open`. The constructor then calls it with "ask Continue?". That produces exactly the text it writes today, so the three existing tests still see the same one-step script. The new case calls it again and relies on a second `Open` on the same instance replacing the loaded script. That is probably how the stand-in behaves, because `Open` takes a path and every test already opens once. It is the one assumption in the new case worth checking when it first runs.

The new script has four asks: "First?", "Second?", "Third?" and "Fourth?". The handler records each text and each type in lists and answers 2 only for "Second?" and 1 otherwise. I chose four steps with one failure so that the expected rate is exact: 3*100/4 = 75. The alternatives are three steps, which would give 66 or 33 and tie the test to how the server rounds, or two steps, which would give 50 but say little about order. The test asserts the text sequence, four 1s for the type (the first test's comment says Ask always passes 1), and 75 from `GetSuccessRate`. Under today's code none of this is tested. A single-step script gives one text and a rate of 100 or 0. With the new script, a correct server yields the four texts in order and 75. A server that raised the event only once would yield one text and fail the list check.

For OnClose I add a separate test rather than extending the existing one. Changing the existing expectation of (1, 1) would loosen or rewrite a check that already holds. The new case keeps its handlers as named delegates so that the same instance can be removed. It attaches first and second, removes second, and then removes a fresh lambda with the same body. Like the MessageBox case, that fresh lambda must equal no attached delegate and leave first in place. After Quit it expects (1, 0). The delegate type follows the interop naming the file already uses for MessageBox, `ILandaTiaEvent_MessageBoxEventHandler`, so the OnClose one is probably `ILandaTiaEvent_OnCloseEventHandler`.

The header comment warns that removing the provider's last handler ends in `Marshal.ReleaseComObject`, which needs a real COM object. The OnClose case never removes first, so a handler stays attached throughout and the rule holds. The multi-ask case removes nothing. The Dispose test is untouched, because its file content comes from the constructor, which still writes the same single ask.

No existing assertion changes. The first test still expects "Continue?", type 1, then 100 and 0. The add-and-remove test still expects (1, 0) asks and (1, 1) closes. The Dispose test still expects no handler to be heard and a rate of 0. The only shared change is the move of the write-and-open into the helper, and its output for one line is byte for byte the old string.

What the new cases pin down is that MessageBox is raised once per ask and in order, that each step's answer counts separately in the rate, and that OnClose removal is per delegate and ignores a delegate that was never attached. I keep the fully qualified names the file uses, such as `System.Collections.Generic.List<string>`, rather than adding using directives. Comparing the lists with `Xunit.Assert.Equal` against arrays uses xUnit's sequence equality.

@@ -11,13 +11,19 @@
 
         public LandaTiaEventTests()
         {
-            System.IO.File.WriteAllText(this.testFile, "ask Continue?\n");
-            this.tia.Open(this.testFile);
+            this.OpenScript("ask Continue?");
         }
 
         public void Dispose()
         {
             System.IO.File.Delete(this.testFile);
+        }
+
+        // Writes the lines as the script, each ended by a newline, and opens it.
+        private void OpenScript(params string[] lines)
+        {
+            System.IO.File.WriteAllText(this.testFile, string.Join("\n", lines) + "\n");
+            this.tia.Open(this.testFile);
         }
 
         [Xunit.Fact]
@@ -37,6 +43,20 @@
             answer = 2;
             this.tia.Play();
             Xunit.Assert.Equal(0, this.tia.GetSuccessRate());
+        }
+
+        [Xunit.Fact]
+        public void EveryAskOfTheScriptReachesTheHandlerInOrder()
+        {
+            this.OpenScript("ask First?", "ask Second?", "ask Third?", "ask Fourth?");
+            var texts = new System.Collections.Generic.List<string>();
+            var types = new System.Collections.Generic.List<int>();
+            this.tia.MessageBox += (t, l) => { texts.Add(t); types.Add(l); return t == "Second?" ? 2 : 1; };
+            this.tia.Play();
+            Xunit.Assert.Equal(new[] { "First?", "Second?", "Third?", "Fourth?" }, texts);
+            Xunit.Assert.Equal(new[] { 1, 1, 1, 1 }, types);
+            // Each step counts its own answer: only Second? fails, so 3*100/4 = 75.
+            Xunit.Assert.Equal(75, this.tia.GetSuccessRate());
         }
 
         [Xunit.Fact]
@@ -65,6 +85,22 @@
         }
 
         [Xunit.Fact]
+        public void OnCloseHandlersAreRemovedOneByOne()
+        {
+            int firstClosed = 0;
+            int secondClosed = 0;
+            LandaTia.ILandaTiaEvent_OnCloseEventHandler first = () => firstClosed++;
+            LandaTia.ILandaTiaEvent_OnCloseEventHandler second = () => secondClosed++;
+            this.tia.OnClose += first;
+            this.tia.OnClose += second;
+            this.tia.OnClose -= second;
+            // As with MessageBox, a fresh lambda equals no attached delegate and first stays.
+            this.tia.OnClose -= () => secondClosed++;
+            this.tia.Quit();
+            Xunit.Assert.Equal((1, 0), (firstClosed, secondClosed));
+        }
+
+        [Xunit.Fact]
         public void DisposeUnadvisesEverySink()
         {
             int heard = 0;
